Copying a group currently always produces a copy with the same name as the source group. After a copy the tree shows two identical names, and the user then has to rename the copy in a separate step. Copying should optionally accept a name for the new group, which is applied straight away. Existing copy calls without a name must behave exactly as they do today.

Today `CopyGroup(int iGroupID, int iParentModelActionID)` fills three parameters and runs the copy procedure. It then returns the new group identifier as `(int)arrSqlpCopyGroup[2].Value`. Nothing else happens, so the copy keeps whatever name the procedure gives it, which is presumably the source group's name. A caller that wants a different name has to make a second, separate update. The data access layer already has everything needed to do that update itself.

I add a second overload that takes a `strNewGroupName`. The existing two-argument method becomes a one-line call to that overload with `null`, so the business layer's current call `objDALGroups.CopyGroup(iGroupID, iParentModelActionID)` still compiles and returns the same value. I avoid changing the stored procedure or adding a parameter to it. That would change a database contract the server relies on, and the class already has `UpdateGroup` for renaming.

After the copy runs, the new identifier is read into a local. If the name is non-empty, the overload loads the new group with `GetSelectedGroup`. It then calls `UpdateGroup` with the copy's own `ModelID` and `GroupDescription`, so only the name changes. `UpdateGroup` sends all four values on every call, which is why the description is read back first instead of passing null. If `GetSelectedGroup` returns null, the rename is skipped and the identifier is still returned. This is the same "null means no row" convention the getter already documents. An empty or null name also skips the rename and the two extra round trips, so the plain overload costs exactly what it costs now.

Running several procedures in sequence on the same `dataAccessHelper` is already done in `DeleteGroupWithActions`. The helper therefore probably clears its parameter list after each execution, and the copy, read and update should not leak parameters into each other. That still has to be checked if the helper is ever changed.

One edge case is the description. `GetSelectedGroup` turns a DBNull description into an empty string through `ToString()`, so renaming a copy whose description was null writes back an empty string. I accept this because the update path already behaves that way for any caller that round-trips a group. A test should pin down three things: the new identifier is returned, only the name changes, and a null name leaves the copy untouched.

For example, copying group 12 under parent action 40, where the procedure creates group 57 named "Pumps". Under the present lines the call returns 57, and group 57 is named "Pumps". Under the new lines, `CopyGroup(12, 40)` still returns 57 with the name "Pumps". `CopyGroup(12, 40, "Pumps copy")` returns 57, and group 57 is now named "Pumps copy" with its model and description unchanged.

@@ -353,6 +353,20 @@
         /// <returns></returns>
         public int CopyGroup(int iGroupID, int iParentModelActionID)
         {
+            return CopyGroup(iGroupID, iParentModelActionID, null);
+        }//CopyGroup()
+
+        /// <summary>
+        /// Copies the given group identifier with is children 
+        /// to the selected parent group and, when a name is given,
+        /// renames the newly created group copy
+        /// </summary>
+        /// <param name="iGroupID"></param>
+        /// <param name="iParentModelActionID"></param>
+        /// <param name="strNewGroupName">name for the copy; null or empty keeps the copied name</param>
+        /// <returns></returns>
+        public int CopyGroup(int iGroupID, int iParentModelActionID, string strNewGroupName)
+        {
             // The new group's identifier is read back from index 2 after the procedure runs.
             SqlParameter[] arrSqlpCopyGroup = new SqlParameter[3];
             //group identifier
@@ -376,8 +390,19 @@
             dataAccessHelper.AddParameters(arrSqlpCopyGroup);
             //executing the stored procedure
             dataAccessHelper.ExecuteNonQuery(slnGroupCopy, CommandType.StoredProcedure); 
+            int iNewGroupID = (int)arrSqlpCopyGroup[2].Value;
+            //renaming the copy when a new name is given
+            if (!string.IsNullOrEmpty(strNewGroupName))
+            {
+                // Update sends all values, so the copy's model and description are read back first
+                SlnModelActionGroup slnNewGroup = GetSelectedGroup(iNewGroupID);
+                if (slnNewGroup != null)
+                {
+                    UpdateGroup(slnNewGroup.ModelID, iNewGroupID, strNewGroupName, slnNewGroup.GroupDescription);
+                }
+            }
             //returning the resulting group identifier
-            return (int)arrSqlpCopyGroup[2].Value;
+            return iNewGroupID;
         }
         #endregion // GroupDAL Methods
 
